Tapping a row in the jobsite requests tab works, but the tap handler is hard to follow. It mixes two type checks, an inner record check, a log line and three separate `SendCommand` calls with early returns. The job-details command is built in two different places. The swipe handler and `OnShown` also carry guards that repeat or do nothing. Please simplify this logic so it reads as one plain decision about what a tapped row opens. What each row opens, the log output and the swipe behaviour must stay exactly as they are today.

Today `JobsListView_ItemTapped` does two jobs at once. It works out which command a tapped item stands for, and it sends that command. For a `JobViewModel` it sends a `ShowJobDetailsCommand` built from `job.Job` and returns. For a `PendingRequestViewModel` it first writes a "Tapped:" line with the record's `PourID` when the record is a `Job`. Then it checks whether `OriginalRecord` is a `WorkRequestSync` and sends `ShowWorkRequestWizard`. If not, it checks for a `Job` and sends `ShowJobDetailsCommand` a second time. There are three `SendCommand` sites, two early returns, and the cast of `OriginalRecord` to `Job` happens twice: once inside the log's interpolation and once for the details branch. The pending-item part of this is nested inside an outer null check.

That duplication is the weakness I want to remove. The rule "what does this row open" is simple, but here it is spread across send calls and returns. Anyone adding a new row type has to copy the send-and-return pattern once more. I want the event handler to do one thing: ask for a command and send it if there is one. The mapping from item to command moves into a small private method that only returns a value.

I considered a different design. The idea was to first reduce every item to a bare record, using `job.Job` for a `JobViewModel` and `OriginalRecord` for a pending item, and then dispatch once on the record's type. That would merge the two details branches fully, but it changes behaviour. Today a `JobViewModel` whose `Job` is null still sends a `ShowJobDetailsCommand(null)`. With the record-first approach it would send nothing, and the null would also fall through into the pending-item cast. Returning a command per item type keeps every branch exactly as it is, so I take that route.

The new method, `CommandForTappedItem`, returns a `UICommand`. `OnShown` already receives a `UICommand` and casts it to `ShowTabCommand`, so the show commands are probably subclasses of `UICommand`, and `SendCommand` probably accepts one. That still has to be checked against the base class before this builds. The handler then becomes a null check around a single `SendCommand(this, command)`. A null return means "nothing to open", which is what happens today for an unknown item type or a pending record that is neither a `WorkRequestSync` nor a `Job`.

Inside the helper I read `OriginalRecord` once into a local and cast it to `Job` once. The log uses `upcomingJob?.PourID`, which is the same expression as today's `(pendingOrWorkRequestSync.OriginalRecord as Job)?.PourID`. The log is still written before any command is produced, and the command is sent after the helper returns, so the order "log, then send" is kept. The `WorkRequestSync` check still comes before the `Job` check, so a record of either type reaches the same branch as before. The last line is a conditional that returns `ShowJobDetailsCommand` or null. The comment that explained the checking order moves up to sit above the helper, reworded so that it describes returning a command instead of sending one.

Here are two worked examples. First, a tapped `JobViewModel`. Today the first branch sends `ShowJobDetailsCommand(job.Job)` and returns, and nothing is logged. Under the new lines the helper returns that same command, and the handler sends it once; again nothing is logged. Second, a `PendingRequestViewModel` whose `OriginalRecord` is a `WorkRequestSync`. Today "Tapped: " is printed with an empty value, because the record is not a `Job` and `PourID` is therefore null, and then `ShowWorkRequestWizard` is sent. Under the new lines `upcomingJob` is null, the same "Tapped: " line is printed, and the helper returns the wizard command, which the handler sends.

Two smaller things in the file have the same flavour of clutter. In `OnShown`, `viewModel?.LoadJobs(false)` uses a null-conditional call right after the line above has already assigned `viewModel.Jobsite` without one. `viewModel` is a readonly field set to a new instance in the constructor, so the `?.` can never matter and only suggests a doubt that does not exist. A plain call says what really happens. The comment above it, about `Jobsite` becoming null, stays true.

In `PendingJobSwipeView_SwipeEnded` the condition `lastOpenSwipeView != null && lastOpenSwipeView != swipeView` can become `lastOpenSwipeView != swipeView` with `lastOpenSwipeView?.Close(true)` inside. When nothing was open before, the call is skipped exactly as now. When the same row is swiped again, the inequality is false and nothing closes. When a different row is swiped, the old one closes animated. The comment above still describes that behaviour, and `lastOpenSwipeView` is still set afterwards in every case.

Some edge cases are worth keeping in mind. `e.Item` may be null when the list fires a tap with no item; both casts give null and the helper returns null, so nothing is sent, as today. A pending item whose record is some third type is still logged and still opens nothing. A test that drives the tab found through the view tree should pin down these points: a job row sends details; a pending `WorkRequestSync` row opens the wizard; a pending `Job` row sends details for that job; an unrelated pending record sends nothing. It should also check that re-swiping the same row keeps it open while swiping another row closes the first.

Nothing outside this class should notice the change. The constructor, `OnShown` signature and type name stay the same, so the detail view that builds this tab and the wizard view that checks the sender's type keep working. The sender passed to `SendCommand` is still `this`, which matters because the wizard view probably compares `sender?.GetType()` against this class. `BackToTop_Tapped` is already minimal and stays as it is.

@@ -32,40 +32,46 @@
             // If arg is not a ShowTabCommand or its Data is not a Jobsite, Jobsite is set to null
             // before the load.
             viewModel.Jobsite = (arg as ShowTabCommand)?.Data as Jobsite;
-            viewModel?.LoadJobs(false);
+            viewModel.LoadJobs(false);
         }
 
         void JobsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // An item is either a JobViewModel or a PendingRequestViewModel, and the first match
-            // sends its command and returns.
-            var job = e.Item as JobViewModel;
+            var command = CommandForTappedItem(e.Item);
+            if (command != null)
+            {
+                SendCommand(this, command);
+            }
+        }
+
+        // An item is either a JobViewModel or a PendingRequestViewModel. For a pending item the
+        // record is checked as a WorkRequestSync first, which opens the wizard; a Job record opens
+        // details, and any other item or record type gives no command.
+        UICommand CommandForTappedItem(object item)
+        {
+            var job = item as JobViewModel;
             if (job != null)
             {
-                SendCommand(this, new ShowJobDetailsCommand(job.Job));
-                return;
+                return new ShowJobDetailsCommand(job.Job);
             }
 
-            var pendingOrWorkRequestSync = e.Item as PendingRequestViewModel;
-            if (pendingOrWorkRequestSync != null)
+            var pendingOrWorkRequestSync = item as PendingRequestViewModel;
+            if (pendingOrWorkRequestSync == null)
             {
-                Console.WriteLine($"Tapped: {(pendingOrWorkRequestSync.OriginalRecord as Job)?.PourID}");
+                return null;
+            }
 
-                // WorkRequestSync is checked first and opens the wizard; a Job record opens
-                // details, and any other record type does nothing.
-                var pendingJob = pendingOrWorkRequestSync.OriginalRecord as WorkRequestSync;
-                if (pendingJob != null)
-                {
-                    SendCommand(this, new ShowWorkRequestWizard(pendingJob));
-                    return;
-                }
+            var record = pendingOrWorkRequestSync.OriginalRecord;
+            var upcomingJob = record as Job;
+            Console.WriteLine($"Tapped: {upcomingJob?.PourID}");
 
-                var upcomingJob = pendingOrWorkRequestSync.OriginalRecord as Job;
-                if(upcomingJob != null)
-                {
-                    SendCommand(this, new ShowJobDetailsCommand(upcomingJob));
-                }
+            var pendingJob = record as WorkRequestSync;
+            if (pendingJob != null)
+            {
+                return new ShowWorkRequestWizard(pendingJob);
             }
+
+            return upcomingJob != null ? new ShowJobDetailsCommand(upcomingJob) : null;
         }
 
         void PendingJobSwipeView_SwipeEnded(object sender, SwipeEndedEventArgs e)
@@ -74,9 +80,9 @@
 
             // The previous row is closed only when a different row was swiped, so swiping the same
             // row again leaves it open.
-            if (lastOpenSwipeView != null && lastOpenSwipeView != swipeView)
+            if (lastOpenSwipeView != swipeView)
             {
-                lastOpenSwipeView.Close(true);
+                lastOpenSwipeView?.Close(true);
             }
             lastOpenSwipeView = swipeView;
         }
